The customer balance report always prints its rows by signed balance, largest first, while the amount on paper has its sign removed. A customer at -900 is therefore printed as 900 below one at 100, and the list looks unsorted. There is also no way to get an alphabetical list for looking someone up. Let the user choose the row order on the print-setup screen before printing: signed balance as today, printed amount from largest to smallest, or customer name. Today's order stays preselected. The choice lasts only while the screen is open and is not saved with column layouts.

The print query selects ABS(ISNULL(Mandeh, 0)) as summandeh but ends with a fixed ORDER BY Mandeh DESC. The value shown and the value sorted on are therefore two different things. For positive balances they agree, but as soon as a negative balance is larger in size than a balance listed above it, the printed column no longer runs from largest to smallest. Nothing on the paper tells the reader why.

Take four customers with balances 500, 100, -900 and no balance at all. Under the present lines the server returns them in that sequence, because a missing value sorts below everything in a descending order on SQL Server. The amounts that come out are 500, 100, 900 and 0. Someone looking for the largest amounts at the top finds the largest one in third place.

That order is not wrong in itself. Sorting on the sign keeps the positive balances together and the negative ones together, and some users probably rely on it. So I do not want to replace it. I want it to stay the default and to offer alternatives beside it.

Two alternatives seem worth having. One sorts by the amount as printed, which gives 900, 500, 100, 0 for the same four customers. The other sorts by customer name, which is what a person needs when the paper is used to look somebody up. I leave out ascending variants, because they would lengthen the list of choices without answering the mismatch described above.

The next question is where the choice lives. Load strips tabControl2 down to its settings page, removing the color, sort and where pages. I could keep tabPage_Sort instead of removing it, but I would then have to rely on whatever controls it holds and wire them to this query, and that would have to be checked first. Placing a new control on the settings page by coordinates risks covering something already there. A small page of its own, built in code and added after the removals, avoids both problems.

On that page I use three radio buttons, since the choices exclude each other and all of them should be readable at a glance. They share the page as their parent, so they form their own group and cannot disturb radio buttons elsewhere on the form. Each is docked to the top, which spares me fixed positions and lets them follow the page width. Docking places the last control added at the outer edge, so they go in reversed, and the tab index restores the natural keyboard order.

I set Checked on the signed-balance button only after all three are on the page. That way the group logic of Windows Forms sees the siblings and leaves the tab stop on the checked button. The page does not need to be opened for this state to hold, so a user who never visits it prints exactly as before.

The model already has a Cust_PrintSort list, with a helper that appends a sort rule to it. I considered feeding the choice through that. However, the helper's own comment says nothing in this form clears the list, so repeated prints from one open form would pile up rules. The order here is also decided by the SQL text, so a second description of it in the model would only be something to keep in step.

The query change itself is small. The fixed tail becomes ORDER BY followed by the text a helper returns for the checked button. For the default that text is Mandeh DESC, so the assembled statement is character for character what it is today. The filter still sits between the FROM clause and ORDER BY, so the rule that it must be empty or start with WHERE does not move.

The helper returns only literals written in the code, chosen by which button is checked. No text typed by the user reaches the statement through it. It also treats signed balance as the final fallback instead of testing for it, so there is always a valid order.

Ties deserve a thought. Sorting by printed amount makes equal values more likely, since -900 and 900 now meet. I add CustomerName as a second key there. For the name order the second key is Mandeh DESC, so customers who share a name keep their relative order by balance. The amount order repeats the ABS and ISNULL expression from the select list, so a missing balance ranks together with a true zero. Under the default a zero still comes before the negative balances and a missing one comes last.

The choice is deliberately not stored. Column layouts are saved records, and widening them to carry a row order would touch data that this screen alone should not redefine. Keeping the choice in the controls also means it raises no save prompt. It survives several prints from one open screen, and the next time the screen is opened it is back to signed balance. Since AmariReportForm creates the form and shows it with ShowDialog, and the constructor keeps its parameters, that caller needs nothing new.

Two comments would become untrue and have to follow. The one in Load says only the settings page is left in tabControl2, and the one above the select text says ORDER BY always sorts on the signed Mandeh. The header summary should mention the order as well. One thing still has to be checked outside this form: the preview report should print rows in the sequence it receives and not regroup or sort them. It probably does, since the present ORDER BY would be pointless otherwise.

A test should fix the three order texts against the checked button, above all that the untouched form still yields Mandeh DESC. With rows 500, 100, -900 and a missing balance, it should expect printed amounts of 500, 100, 900, 0 by default and 900, 500, 100, 0 by printed amount. A case with 900 and -900 should show the name deciding between them. By hand I would also print twice from one open screen with different choices and confirm that the second print follows the second choice.

@@ -4,8 +4,8 @@
  * three default columns, adds one tab in tabControl1 per saved layout, and selects the user's
  * default layout. Selecting a tab in tabControl1 reloads the grid from that layout. Editing the
  * grid sets a dirty flag, which triggers save prompts on tab change or close. Printing copies the
- * grid and settings into myAdvancedPrintData, queries CustomerMandehAll with the caller's filter,
- * and opens the preview form.
+ * grid and settings into myAdvancedPrintData, queries CustomerMandehAll with the caller's filter
+ * and the row order chosen on the row-order page of tabControl2, and opens the preview form.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,14 @@
         private bool myTableChangedByUser = false;
         private Telbelor.DA.SoftwareSettingDA m_SoftwareSettingDA;
         private Telbelor.DA.InvoicePrintSettingDA m_InvoicePrintSettingDA;
+        /// <summary>
+        /// Row-order choices for the print query, created in Load by AddRowOrderPage. They are not
+        /// part of a column layout and are not stored, so each opening starts with the signed
+        /// balance order.
+        /// </summary>
+        private System.Windows.Forms.RadioButton radioButton_RowOrderMandeh;
+        private System.Windows.Forms.RadioButton radioButton_RowOrderAmount;
+        private System.Windows.Forms.RadioButton radioButton_RowOrderName;
         #endregion
         /// <summary>
         /// Only the print model and the layout store are built here; the other data-access objects
@@ -159,14 +167,16 @@
             // GhalamSize is edited through a drop-down button in the cell.
             gridEX_Table.RootTable.Columns["GhalamSize"].ButtonStyle = Janus.Windows.GridEX.ButtonStyle.Combo;
 
-            // Only the settings page is left in tabControl2; the save/restore page is checked for
-            // null, while the others are removed by name without a check.
+            // Of the designer pages only the settings page is left in tabControl2; the save/restore
+            // page is checked for null, while the others are removed by name without a check. The
+            // row-order page is then added beside it.
             System.Windows.Forms.TabPage myTabPage = tabControl2.TabPages["tabPage_SaveRestore"];
             if (myTabPage != null)
                 tabControl2.TabPages.Remove(myTabPage);
             tabControl2.TabPages.Remove(tabControl2.TabPages["tabPage_Color"]);
             tabControl2.TabPages.Remove(tabControl2.TabPages["tabPage_Sort"]);
             tabControl2.TabPages.Remove(tabControl2.TabPages["tabPage_Where"]);
+            AddRowOrderPage();
             tabControl2.SelectedTab = tabControl2.TabPages["tabPage_Setting"];
 
             // Offers printing columns 1 to 3 in the Col drop-down; each key is i + 1, so the
@@ -300,6 +310,64 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Adds a page to tabControl2 with the three row orders of the printed report; the signed
+        /// balance order is preselected.
+        /// </summary>
+        private void AddRowOrderPage()
+        {
+            radioButton_RowOrderMandeh = CreateRowOrderButton("radioButton_RowOrderMandeh", "به ترتیب مانده با علامت ، از بزرگ به کوچک", 0);
+            radioButton_RowOrderAmount = CreateRowOrderButton("radioButton_RowOrderAmount", "به ترتیب مبلغ چاپ شده ، از بزرگ به کوچک", 1);
+            radioButton_RowOrderName = CreateRowOrderButton("radioButton_RowOrderName", "به ترتیب نام طرف حساب", 2);
+
+            System.Windows.Forms.TabPage myTabPage = new System.Windows.Forms.TabPage();
+            myTabPage.Name = "tabPage_RowOrder";
+            myTabPage.Text = "ترتیب چاپ";
+            myTabPage.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            myTabPage.AutoScroll = true;
+            myTabPage.UseVisualStyleBackColor = true;
+
+            // With DockStyle.Top the control added last ends up at the top, so the buttons are
+            // added in reverse of the order in which they are shown.
+            myTabPage.Controls.Add(radioButton_RowOrderName);
+            myTabPage.Controls.Add(radioButton_RowOrderAmount);
+            myTabPage.Controls.Add(radioButton_RowOrderMandeh);
+
+            // Checked is set only now, when the three buttons already form one group.
+            radioButton_RowOrderMandeh.Checked = true;
+
+            tabControl2.TabPages.Add(myTabPage);
+        }
+        /// <summary>
+        /// Creates one choice of the row-order page, docked to the top so that it follows the
+        /// width of the page.
+        /// </summary>
+        private System.Windows.Forms.RadioButton CreateRowOrderButton(string _Name, string _Text, int _TabIndex)
+        {
+            System.Windows.Forms.RadioButton myButton = new System.Windows.Forms.RadioButton();
+            myButton.Name = _Name;
+            myButton.Text = _Text;
+            myButton.TabIndex = _TabIndex;
+            myButton.Dock = System.Windows.Forms.DockStyle.Top;
+            myButton.UseVisualStyleBackColor = true;
+            return myButton;
+        }
+        /// <summary>
+        /// Returns the column list that follows ORDER BY in the print query for the chosen row
+        /// order.
+        /// </summary>
+        private string GetRowOrder()
+        {
+            // Same expression as the printed summandeh column, so the amounts on paper only go
+            // down; customers with equal amounts are listed by name.
+            if (radioButton_RowOrderAmount.Checked)
+                return "ABS( ISNULL(Mandeh ,0)) DESC, CustomerName";
+
+            if (radioButton_RowOrderName.Checked)
+                return "CustomerName, Mandeh DESC";
+
+            return "Mandeh DESC";
+        }
         /// <summary>
         /// Appends one sort rule to the model's Cust_PrintSort list; nothing in this form clears
         /// that list.
@@ -808,7 +876,8 @@
                     myCm.Connection = myCn;
                     myCm.CommandType = CommandType.Text;
                     // ISNULL turns a missing balance into 0 and ABS prints negative balances as
-                    // positive, while ORDER BY still sorts on the signed Mandeh, largest first.
+                    // positive, while the default row order still sorts on the signed Mandeh,
+                    // largest first.
                     myCm.CommandText = "SELECT     TOP (100) PERCENT  CustomerName,   ABS( ISNULL(Mandeh ,0)) AS summandeh , ";
                     // The constant color columns hold white (255, 255, 255) for the background and
                     // black (0, 0, 0) for the text, so every row gets the same colors.
@@ -822,7 +891,7 @@
 
                     // myWhereStr sits between FROM and ORDER BY, so it must be empty or start with
                     // WHERE.
-                    myCm.CommandText = myCm.CommandText + " FROM         dbo.CustomerMandehAll " + myWhereStr + " ORDER BY Mandeh DESC";
+                    myCm.CommandText = myCm.CommandText + " FROM         dbo.CustomerMandehAll " + myWhereStr + " ORDER BY " + GetRowOrder();
 
 
 
